When a device aborts an SDO transfer, the layer often says too little about why. About half of the abort codes the layer already lists, such as hardware errors, timeouts or missing data, produce only "CANopen: Generic Error". The raw abort code and the object it concerns are dropped, so nobody can tell which request failed or look the code up. The abort code should also decode the same way on any host.

Every known code should have its own text. Unknown codes should be clearly marked as unknown. The exception should carry the code, index and subindex. Callers should be able to read these details, plus whether the last reply was an abort, from the layer's info.

At present RemoveData treats a command byte of 0x80 as an abort. It reads a 32-bit code from bytes 8 to 11 and maps it to a text through a switch on CanErrorCodes, then throws. Only the code ABORT_WRITE_ONLY_ENTRY gets a cause of its own, ReadAWriteOnlyObject. Every other abort is thrown as Unspecified. The comment above the switch already admits the gap: codes with no case, including some defined in the enum, fall to the default text.

Counting them makes the gap concrete. The enum defines 32 codes and the switch covers 16. The missing half includes everyday failures: the SDO protocol timeout, out of memory, a hardware error, a value range exceeded, no data available, data that cannot be stored because of local control, and the block-transfer codes. For all of these the message is "CANopen: Generic Error", the same text the real general error 0x08000000 gets. A caller cannot tell a timeout from a hardware fault.

The abort frame carries more than the code. Bytes 5 and 6 hold the index, low byte first, and byte 7 holds the subindex. These are the same positions the initiate download and upload replies are decoded from a few lines further down. Today they are thrown away on the abort path, so the exception does not say which object was refused. The numeric code is dropped too, which also hides codes the enum does not know at all.

The code is decoded with BitConverter.ToUInt32, and the comment says plainly that this follows the machine byte order. The frame always carries the code least significant byte first. The cast to the enum only works because the values match the wire numbers, which holds on little-endian hosts only. The rest of the layer builds and reads the identifier and the segmented length with explicit shifts. I want the abort code read the same way. It costs one line and removes the host dependence.

The enum is already complete and its numbers match the wire codes, so I keep the switch and give every remaining enum member a case with a readable text. Most texts come from the descriptions in the enum comments. Ordering the new cases beside their neighbours in code order keeps the switch readable. I do not replace the switch with a lookup table. The file has no such table anywhere, a table would change the style of the method, and the switch lets ABORT_GENERAL_ERROR keep its existing text untouched.

The default case changes meaning. It now covers only codes outside the enum, so instead of "CANopen: Generic Error" it says "CANopen: Unknown SDO abort". Every message, known or unknown, gets a suffix with the code as eight hex digits, the index as four hex digits and the decimal subindex. I apply the suffix in one place, after the switch, rather than repeating it in 32 cases. The log line and the exception both use it. The exception cause logic stays exactly as it is: the same comparison against ABORT_WRITE_ONLY_ENTRY, and the same two causes.

For callers who work with the stack's info rather than exception text, I add four info keys. They record whether the reply was an abort, the abort code, the index and the subindex, stored as decimal strings like INFO_IDENTIFIER and INFO_INDEX. All existing keys and their text values stay untouched, because other classes look them up through the public constants.

Stale info is an edge case I have to handle. Info values persist in the attribute stack between replies. The message type is already reset on every reply for exactly that reason. I reset the aborted flag to "false" at the same spot, right after the identifier is stored. The abort branch then sets it to "true" along with the three details. This reset happens before the boot-up check, so a boot-up notice also reads as not aborted. The code, index and subindex keys are not cleared. They describe the most recent abort and only mean something while the flag is "true". A frame shorter than four bytes still throws before any info is touched, as it does now.

An abort carrying code 0 still throws, with the text "No error" and the suffix. That is odd, but it is what the device sent, and changing whether an abort throws is outside this task.

Two example frames show the difference. Take an abort from node 5 with identifier 0x585, command byte 0x80, bytes 5 to 7 as 0x18, 0x10, 0x02, and bytes 8 to 11 as 0x11, 0x00, 0x09, 0x06. The code is 0x06090011, subindex does not exist. Today the message is "CANopen: subindex doe not exist". With the change it becomes "CANopen: subindex doe not exist (abort code 0x06090011, index 0x1018, subindex 2)". The aborted flag is "true", the code info is 101253137, the index info is 4120 and the subindex info is 2.

Now the same frame with bytes 8 to 11 as 0x00, 0x00, 0x06, 0x06, which is code 0x06060000. Today that falls to "CANopen: Generic Error". It will read "CANopen: Access failed due to a hardware error (abort code 0x06060000, index 0x1018, subindex 2)". A code such as 0x06090033, which the enum lacks, gives "CANopen: Unknown SDO abort (abort code 0x06090033, index 0x1018, subindex 2)".

On a little-endian host the explicit decode produces the same number as BitConverter, so the set of cases reached changes only by the added cases. All four terms of the decode are cast to UInt32 before shifting, so a high byte of 0x80 or more cannot go through a negative int. That could matter because the comparison with the write-only code mixes unsigned and signed operands.

The exception message text is the one change callers notice without asking for it. I expect the access classes probably react to the exception cause rather than parse the message, since the cause is what the layer already uses to single out the write-only case. That still has to be checked before relying on it. All the lines that read INFO_ENTRY_LENGTH, INFO_READOUT_VALUE, INFO_TRANSFER_TYPE, the segment readout bytes and the boot-up message type keep working unchanged, because none of those paths change.

Tests should cover several cases. Each enum member fed as an abort code must give a text other than the unknown text, and only ABORT_GENERAL_ERROR should give "CANopen: Generic Error". A code outside the enum must give the unknown text with the hex code. A code whose high byte is 0x80 or more must decode without an exception. The write-only code must still raise ReadAWriteOnlyObject. The info must show aborted "true" with the right code, index and subindex, and after a following normal upload reply the aborted flag must read "false" again.

@@ -91,6 +91,14 @@
 		public static string INFO_READOUT_7 = "readoutByte7";
 		public static string INFO_INVALID_DATA = "invalidDataLength";
 		public static string INFO_TRANSFER_TYPE = "transferType";
+		/// <summary>
+		/// Set to "true" when the last reply was an SDO abort, "false" otherwise. The three keys
+		/// after it describe the most recent abort: the 32-bit code and the aborted object.
+		/// </summary>
+		public static string INFO_ABORTED = "aborted";
+		public static string INFO_ABORT_CODE = "abortCode";
+		public static string INFO_ABORT_INDEX = "abortIndex";
+		public static string INFO_ABORT_SUBINDEX = "abortSubindex";
 		public static string PROTOCOLTYPE_SDO = "sdo";
 		public static string TRANSFER_TYPE_NORMAL = "transferTypeNormal";
 		public static string TRANSFER_TYPE_EXPEDITED = "transferTypeExpedited";
@@ -413,6 +421,9 @@
 			// The message type is reset on every reply, so a boot-up flag from an earlier frame
 			// does not persist.
 			stackAttributes[LayerId].Set(LayerAttributes.typeInfo, INFO_MESSAGE_TYPE, MESSAGETYPE_UNSPECIFIED);
+			// The abort flag is reset the same way, so an abort from an earlier frame does not
+			// persist into a later reply.
+			stackAttributes[LayerId].Set(LayerAttributes.typeInfo, INFO_ABORTED, "false");
 
 			// A boot-up notice arrives on 0x700 plus the node id. It is accepted at any length of
 			// 4 or more bytes, and no further fields are read from it. The subtraction is
@@ -431,13 +442,22 @@
 			{
 				//error from device!
 				Log("Error occurred", Logger.LAYER);
-				// The abort code is read least significant byte first from bytes 8-11.
-				// BitConverter follows the machine byte order, so this matches the frame on
-				// little-endian hosts.
-				UInt32 error = BitConverter.ToUInt32(data.GetRange(8, 4).ToArray(), 0);
+				// The abort code is read least significant byte first from bytes 8-11. The bytes
+				// are combined explicitly, so the result does not depend on the host byte order.
+				UInt32 error = (UInt32)data[8] | ((UInt32)data[9] << 8) | ((UInt32)data[10] << 16) | ((UInt32)data[11] << 24);
+				// The aborted object is addressed as in a regular reply: index low byte first in
+				// bytes 5-6, subindex in byte 7.
+				ushort abortIndex = Convert.ToUInt16((data[6] << 8) | data[5]);
+				stackAttributes[LayerId].Set(LayerAttributes.typeInfo, INFO_ABORTED, "true");
+				stackAttributes[LayerId].Set(LayerAttributes.typeInfo, INFO_ABORT_CODE, error.ToString());
+				stackAttributes[LayerId].Set(LayerAttributes.typeInfo, INFO_ABORT_INDEX, abortIndex.ToString());
+				stackAttributes[LayerId].Set(LayerAttributes.typeInfo, INFO_ABORT_SUBINDEX, data[7].ToString());
+				Log("abort code= 0x" + error.ToString("X8"), Logger.LAYER);
+				Log("index= 0x" + abortIndex.ToString("X2"), Logger.LAYER);
+				Log("subindex= " + data[7], Logger.LAYER);
 				string CANStringError;
-				// Codes that have no case here, including ones defined in the enum, fall to the
-				// default text.
+				// Every code defined in the enum has its own text. Only codes outside the enum
+				// fall to the default text. The raw code and the object are appended below.
 				switch ((CanErrorCodes)error)
 				{
 					case CanErrorCodes.ABORT_NOERROR:
@@ -445,16 +465,46 @@
 							CANStringError = "No error";
 							break;
 						}
+					case CanErrorCodes.ABORT_GENERAL_SDO_PROTOCOL_ERROR:
+						{
+							CANStringError = "CANopen: General SDO protocol error";
+							break;
+						}
 					case CanErrorCodes.ABORT_TOGGLE_BIT_NOT_CHANGED:
 						{
 							CANStringError = "CANopen: Toggle bit not changed";
 							break;
 						}
+					case CanErrorCodes.ABORT_SDO_PROTOCOL_TIMEOUT:
+						{
+							CANStringError = "CANopen: SDO protocol timed out";
+							break;
+						}
 					case CanErrorCodes.ABORT_COMMAND_SPECIFIER_UNKNOWN:
 						{
 							CANStringError = "CANopen: Command Specifier unknown";
 							break;
 						}
+					case CanErrorCodes.ABORT_INVALID_BLOCK_SIZE:
+						{
+							CANStringError = "CANopen: Invalid block size";
+							break;
+						}
+					case CanErrorCodes.ABORT_INVALID_SEQUENCE_NUMBER:
+						{
+							CANStringError = "CANopen: Invalid sequence number";
+							break;
+						}
+					case CanErrorCodes.ABORT_CRC_ERROR:
+						{
+							CANStringError = "CANopen: CRC error";
+							break;
+						}
+					case CanErrorCodes.ABORT_OUT_OF_MEMORY:
+						{
+							CANStringError = "CANopen: Out of memory";
+							break;
+						}
 					case CanErrorCodes.ABORT_UNSUPPORTED_ACCESS:
 						{
 							CANStringError = "CANopen: Unsupported access";
@@ -470,11 +520,31 @@
 							CANStringError = "CANopen: tried to access object that does not exist";
 							break;
 						}
+					case CanErrorCodes.ABORT_OBJECT_CANT_BE_PDOMAPPED:
+						{
+							CANStringError = "CANopen: Object cannot be mapped to the PDO";
+							break;
+						}
 					case CanErrorCodes.ABORT_MAPPED_OBJECTS_EXCEED_PDO:
 						{
 							CANStringError = "CANopen: PDO Mapping exceed size of pdo (max. 8 byte)";
 							break;
 						}
+					case CanErrorCodes.ABORT_PARAM_IS_INCOMPATIBLE:
+						{
+							CANStringError = "CANopen: Parameter is incompatible";
+							break;
+						}
+					case CanErrorCodes.ABORT_INTERNAL_DEVICE_INCOMPATIBILITY:
+						{
+							CANStringError = "CANopen: Internal incompatibility in the device";
+							break;
+						}
+					case CanErrorCodes.ABORT_HARDWARE_ERROR:
+						{
+							CANStringError = "CANopen: Access failed due to a hardware error";
+							break;
+						}
 					case CanErrorCodes.ABORT_PARAM_LENGTH_ERROR:
 						{
 							CANStringError = "CANopen: Parameter length wrong";
@@ -500,6 +570,11 @@
 							CANStringError = "CANopen: Read a write only object";
 							break;
 						}
+					case CanErrorCodes.ABORT_VALUE_EXCEEDED:
+						{
+							CANStringError = "CANopen: Value range of parameter exceeded";
+							break;
+						}
 					case CanErrorCodes.ABORT_VALUE_TOO_GREAT:
 						{
 							CANStringError = "CANopen: Value too big";
@@ -510,30 +585,58 @@
 							CANStringError = "CANopen: value too small";
 							break;
 						}
+					case CanErrorCodes.ABORT_MAX_VALUE_IS_LESS_THAN_MIN_VALUE:
+						{
+							CANStringError = "CANopen: Maximum value is less than minimum value";
+							break;
+						}
 					case CanErrorCodes.ABORT_GENERAL_ERROR:
 						{
 							CANStringError = "CANopen: Generic Error";
 							break;
 						}
+					case CanErrorCodes.ABORT_DATA_CANNOT_BE_READ_OR_STORED:
+						{
+							CANStringError = "CANopen: Data cannot be read or stored";
+							break;
+						}
+					case CanErrorCodes.ABORT_DATA_CANNOT_BE_READ_OR_STORED_BECAUSE_OF_LOCAL_CONTROL:
+						{
+							CANStringError = "CANopen: Data cannot be read or stored because of local control";
+							break;
+						}
 					case CanErrorCodes.ABORT_DATA_CANNOT_BE_READ_OR_STORED_IN_THIS_STATE:
 						{
 							CANStringError = "CANopen: Data cannot be read or stored in this state";
 							break;
 						}
+					case CanErrorCodes.ABORT_NO_OBJECT_DICTIONARY_IS_PRESENT:
+						{
+							CANStringError = "CANopen: No object dictionary is present";
+							break;
+						}
+					case CanErrorCodes.ABORT_NO_DATA_AVAILABLE:
+						{
+							CANStringError = "CANopen: No data available";
+							break;
+						}
 					default:
 						{
-							CANStringError = "CANopen: Generic Error";
-							break;
-						}
-				}
-
-				Log("The error is: " + CANStringError, Logger.LAYER);
+							CANStringError = "CANopen: Unknown SDO abort";
+							break;
+						}
+				}
+
+				// Every message carries the raw code and the aborted object, so codes can be
+				// looked up and the failing request identified.
+				string abortDetails = " (abort code 0x" + error.ToString("X8") + ", index 0x" + abortIndex.ToString("X4") + ", subindex " + data[7] + ")";
+				Log("The error is: " + CANStringError + abortDetails, Logger.LAYER);
 				// Only a read of a write-only object gets its own exception cause, so callers can
 				// tell it apart. Every other abort is thrown as Unspecified.
 				if(error == (int)CanErrorCodes.ABORT_WRITE_ONLY_ENTRY)
-					throw new LanbeniaException(CANStringError, LanbeniaException.ExceptionCause.ReadAWriteOnlyObject);
+					throw new LanbeniaException(CANStringError + abortDetails, LanbeniaException.ExceptionCause.ReadAWriteOnlyObject);
 				else
-					throw new LanbeniaException(CANStringError, LanbeniaException.ExceptionCause.Unspecified);
+					throw new LanbeniaException(CANStringError + abortDetails, LanbeniaException.ExceptionCause.Unspecified);
 			}
 
 			// The server command specifier is the top three bits of the command byte. Here 3 means
